When an agent opens an existing policy and the automatic search cannot be finished, it stops without a word. If multi-factor sign-in takes too long, or the policy list, the search box or the search button cannot be used, the info box keeps showing the last progress text and the agent does not know that nothing more will happen. Remind the agent once during a long sign-in wait. Whenever the search stops early, say what is left to do by hand and give the exact number to search for, including its ending. A search that succeeds promptly should look as it does today.

OpenPolicy is a chain of steps that depends on the agent at the start and on the page afterwards. It asks the agent to complete MFA, waits for the policy list link, clicks it, types the policy number and clicks Search. Each step can fail, and every failure ends the same way: a bare return. The comment above the first one even says that the search is dropped without any message.

What the agent sees then is misleading. If the link never appears, the info box was last given "Complete MFA to continue to policy search", which still promises a search that has been given up. If the click on the list returns "NoPage", the last text is "Clicking Policies"; for the text box it is "Entering Policy Id", and for the button "Clicking Search". All of these read as work in progress, although the method has already returned.

The most likely case is the first one. The wait ends when CF.ElapsedTime reaches 120, and an agent who has to find a phone or wait for a code can plausibly pass that. The agent then finishes MFA, looks at a signed-in site and waits for a search that will not come. Nothing is broken on the site itself; the agent only needs to know that the rest is now theirs.

The second missing piece is the number. The site is searched with a suffixed ID, built from PolicyID with "-00" at the end. An agent who takes over may only know the plain number, so a message that merely says the search failed would leave out the useful part. The message therefore has to carry the same string the code would have typed.

That decides the order of things. At present the suffix is put on only after the timeout check, so the timeout branch knows only the bare number. I build the searched ID at the top of OpenPolicy, in a local called searchID, and use it both for the text box and for every message. Using a separate local instead of overwriting PolicyID also makes it clear which form is meant at each point.

For the message I want one method, HandOverPolicySearch, which takes the step that stopped and the ID. The alternative is to write a text inline at each of the four returns. That would work, but the texts depend on each other: each says what remains from that step onwards, and they are easier to keep consistent side by side. A small private enum, PolicySearchStep, names the four points, so the calls in OpenPolicy stay short and say where the search stopped.

I also consider simply raising the limit or waiting without end. A longer limit moves the silent stop without removing it, and an endless loop would hold the program for an agent who has walked away. So the limit stays at 120, now as the constant MfaWaitLimit, and what changes is that reaching it is announced. Retrying the clicks is another possibility, but I have no evidence from these lines that a second attempt would succeed, and it would delay the moment at which the agent is told.

Inside the wait I add one reminder, at an elapsed value of 60, half of the limit. A flag keeps it from repeating on every poll, since the loop comes round after each CF.WaitUsingTicks(1). The reminder says that the search starts by itself once MFA is complete, which is true for as long as the loop runs. I keep units out of the text, because the elapsed value is probably in seconds but these lines do not say so.

Take a PolicyID of 12345 where MFA is never completed. Today the loop ends at 120, the link check fails and the method returns with the MFA prompt as the last text it set. With the new lines the agent gets the reminder naming 12345-00 once the elapsed value reaches 60, and at the limit the text becomes "Policy search was not started. Once MFA is complete, click Policies and search for 12345-00".

Take the same number where MFA is quick but the text box call returns "NoPage". Today the last text is "Entering Policy Id". With the new lines it becomes "The policy id could not be entered. Type 12345-00 in the search box and click Search". When every step works and the link appears before the elapsed value reaches 60, the sequence of texts is the present one, ending with "Page Loading...", and 12345-00 is typed exactly as before.

There are a few edges. If the link appears between the last poll and the check after the loop, that check finds it and the search goes on, as it does now; the hand-over sits only in the branch where the link is still missing. A PolicyID that already carries its ending would be searched as 12345-00-00 today, and that remains so. Whether such input ever arrives is a separate question, though the message would at least make the doubled ending visible to the agent.

The hand-over uses the same info box call as the MFA prompt, including the final true argument, because both texts ask the agent to act. What that argument does exactly is still to be checked, but matching the existing prompt is the safest reading. The call also passes LogFileName, so the suffixed policy number probably reaches the log in these cases, which the present texts do not cause. If the browser has been closed in the meantime, browser.SafehWnd() is asked for a handle once more than today; its name suggests that it tolerates that, and it is worth confirming.

Nothing changes for callers in code. The program constructs this class with null for the first three arguments and false for staging, and I leave the constructor alone. OpenPolicy keeps its signature and still returns nothing, so whatever invokes it learns no more than before about the outcome; the new information is meant for the agent. The class description at the top should mention the hand-over, and the comments that speak of a silent drop and of the literal 120 have to follow the new behaviour.

A test should drive OpenPolicy with a fake browser and info box, if the base class allows that. It should pin down that each of the four stops gives its own text containing 12345-00, that no later step runs after a stop, that the reminder comes at most once and not at all when the link is there from the start, and that the prompt successful path gives only the existing texts. I would also check that the typed value is the suffixed ID, since that argument now comes from a different variable.

@@ -4,7 +4,8 @@
  * The constructor chooses between the staging and production hosts, and GetCreateSiteURL returns
  * the chosen one. GetQuotingLogins fills CLI from the login store when none were supplied, and
  * LoginPage fills the form once. OpenPolicy waits for the user to finish MFA, then searches the
- * policy list for the given ID.
+ * policy list for the given ID. When a step of that search cannot be done, the agent is told what
+ * is left to do by hand and which ID to search for.
  */
 using OpenQA.Selenium;
 using System;
@@ -21,6 +22,17 @@
         /// Selects the staging host in GetCreateSiteURL and is decided once, in the constructor.
         /// </summary>
         bool stagingEnv = false;
+
+        /// <summary>
+        /// CF.ElapsedTime value at which OpenPolicy stops waiting for the user to finish MFA.
+        /// </summary>
+        const int MfaWaitLimit = 120;
+
+        /// <summary>
+        /// CF.ElapsedTime value at which the user is reminded, once, that MFA is still open.
+        /// </summary>
+        const int MfaReminderAfter = 60;
+
         public override string CarrierName { get { return "Centauri"; } }
         public override Guid Carrier_Id => new Guid("a0fed2cc-33b1-11ea-b9f6-000d3a7ae61a");
 
@@ -89,42 +101,64 @@
 
         protected override void OpenPolicy(string PolicyID)
         {
+            //Policy ids always end in 00
+            string searchID = $"{PolicyID}-00";
+
             // The user finishes MFA by hand. The loop below polls once per tick for the policy
-            // list link and stops when CF.ElapsedTime reaches 120.
+            // list link and stops when CF.ElapsedTime reaches MfaWaitLimit.
             infoBox.Update(browser.SafehWnd(), "Complete MFA to continue to policy search", LogFileName, true);
 
             DateTime OPStart = DateTime.Now;
-            while (!browser.LinkByHRefExists("/britecore/policies/ko_policy_list", "NoRegEx") && CF.ElapsedTime(OPStart) < 120)
+            bool reminded = false;
+            while (!browser.LinkByHRefExists("/britecore/policies/ko_policy_list", "NoRegEx") && CF.ElapsedTime(OPStart) < MfaWaitLimit)
+            {
+                // The flag keeps the reminder from being repeated on every poll.
+                if (!reminded && CF.ElapsedTime(OPStart) >= MfaReminderAfter)
+                {
+                    reminded = true;
+                    infoBox.Update(browser.SafehWnd(), $"Still waiting for MFA. Once it is complete, the search for {searchID} starts by itself", LogFileName, true);
+                }
+
                 CF.WaitUsingTicks(1);
-
-
-            // If the link never appeared, the search is dropped without any message.
+            }
+
+            // If the link never appeared, the search is not started and is left to the agent.
             if (!browser.LinkByHRefExists("/britecore/policies/ko_policy_list", "NoRegEx"))
-                return;
-
-            //Policy ids always end in 00
-            PolicyID = $"{PolicyID}-00";
+            {
+                HandOverPolicySearch(PolicySearchStep.SignIn, searchID);
+                return;
+            }
 
             infoBox.Update(browser.SafehWnd(), "Clicking Policies", LogFileName);
 
-            // Whenever a browser helper returns "NoPage", the remaining search steps are skipped.
+            // Whenever a browser helper returns "NoPage", the remaining search steps are skipped
+            // and the agent is told how to take them by hand.
             if (browser.LinkByHRefClick("/britecore/policies/ko_policy_list", "NoRegEx", "Highlight") == "NoPage")
-                return;
+            {
+                HandOverPolicySearch(PolicySearchStep.PolicyList, searchID);
+                return;
+            }
 
             CF.WaitUsingTicks(2);
 
             infoBox.Update(browser.SafehWnd(), "Entering Policy Id", LogFileName);
 
             // Types the suffixed ID. For example, a PolicyID of 12345 is searched as 12345-00.
-            if (browser.TextBoxByIdSetValue("search-input", PolicyID, "NoRegEx", "Highlight") == "NoPage")
-                return;
+            if (browser.TextBoxByIdSetValue("search-input", searchID, "NoRegEx", "Highlight") == "NoPage")
+            {
+                HandOverPolicySearch(PolicySearchStep.SearchBox, searchID);
+                return;
+            }
 
             CF.WaitUsingTicks(2);
 
             infoBox.Update(browser.SafehWnd(), "Clicking Search", LogFileName);
 
             if (browser.ButtonByIdClick("search", "NoRegEx", "Highlight") == "NoPage")
-                return;
+            {
+                HandOverPolicySearch(PolicySearchStep.SearchButton, searchID);
+                return;
+            }
 
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
 
@@ -168,5 +202,47 @@
             return "";
         }
         #endregion
+
+        #region Policy search hand-over
+
+        /// <summary>
+        /// The points at which OpenPolicy can stop, in the order it reaches them.
+        /// </summary>
+        private enum PolicySearchStep
+        {
+            SignIn,
+            PolicyList,
+            SearchBox,
+            SearchButton
+        }
+
+        /// <summary>
+        /// Tells the agent that the automatic search has stopped and what is left to do by hand.
+        /// searchID is the suffixed ID, exactly as it has to be typed on the site.
+        /// </summary>
+        private void HandOverPolicySearch(PolicySearchStep step, string searchID)
+        {
+            string message;
+
+            // Each text covers everything from the failed step onwards.
+            switch (step)
+            {
+                case PolicySearchStep.SignIn:
+                    message = $"Policy search was not started. Once MFA is complete, click Policies and search for {searchID}";
+                    break;
+                case PolicySearchStep.PolicyList:
+                    message = $"Policies could not be clicked. Click Policies and search for {searchID}";
+                    break;
+                case PolicySearchStep.SearchBox:
+                    message = $"The policy id could not be entered. Type {searchID} in the search box and click Search";
+                    break;
+                default:
+                    message = $"Search could not be clicked. Click Search to find {searchID}";
+                    break;
+            }
+
+            infoBox.Update(browser.SafehWnd(), message, LogFileName, true);
+        }
+        #endregion
     }
 }
